Level bars can only fill from left to right. The bar texture is always cut down to Amount of its width and anchored at the left edge. There is no way to show a bar that drains towards the right, or a vertical gauge that fills upwards or downwards. Screens that want such a bar would need their own drawing code. Level bars should get a fill-direction option that can be set in the bar's settings and changed at run time. The options are left to right, right to left, top to bottom and bottom to top. Left to right stays the default, so existing bars look exactly as they do now.

Today `LevelBarSprite.Draw` works from `DestRect`, which is built from the settings' size, the scale, the pivot and the pixel offset. It also takes the source rectangle from `Settings.UVRect`. It may first draw the whole texture in `BackgroundColor`. It then clamps `Amount` to 0..1, multiplies `source.Width` and `dest.Width` by that amount, and draws the texture again in the tint. The border image goes on top over the full `DestRect`. Because only the widths shrink and X never moves, the filled part always starts at the left edge. Nothing in `LevelBarSettings` or on the sprite can change that. The doc comment on `LevelBarSettings` says the same thing: the bar texture is drawn to Amount of its width.

That is the gap. A health bar that empties towards the right, or a vertical meter, is common in a HUD. This class is the only one in the file that draws partly filled images, so it is the natural home for the option. Today a screen would have to subclass the sprite and copy the drawing code.

I want a small enum with four values: left to right, right to left, top to bottom and bottom to top. Left to right is the first member, so it is the default for an uninitialised field. That keeps every existing `LevelBarSettings` and every bar built from one behaving exactly as now. The bar in the loading screen and the bars in the square-one HUD never set the new field, so they keep filling from the left.

The setting lives in two places, following the pattern the file already uses. The first is a field on `LevelBarSettings`, next to `BorderTextureName` and `BorderUVRect`, so a screen can choose the direction when it builds the bar. The second is a public property on `LevelBarSprite`, next to `Amount` and `BackgroundColor`, so a screen can flip it at run time. `ApplySettings` already casts with `as` and tolerates a null `LevelBarSettings` when it reads the border. It will copy the direction the same way, falling back to left to right when the settings are of the plain image type. This mirrors how `Component2DSprite.ApplySettings` copies `Alpha` and `Visible` from the settings into properties. As there, calling `ApplySettings` again resets a direction that was changed at run time to the settings value. That is consistent with the other properties, so I accept it.

I could have expressed the direction as a pair of booleans, something like "vertical" and "reversed". That would be shorter in the settings, but a named enum reads better where a screen sets it. It also cannot produce a combination that means nothing. Another option is a negative `Amount` meaning "fill from the other end". That would overload a value that `LogoScreen` and others already compute as a plain progress fraction, and it can't express vertical bars at all.

The cropping moves out of `Draw` into a small static helper on `LevelBarSprite`. It takes the source and destination rectangles by reference, along with the clamped amount and the direction. `Rectangle` in XNA is a struct with public fields, so passing it by `ref` and editing `X`, `Y`, `Width` and `Height` in place is cheap and matches the existing style of mutating `source.Width` and `dest.Width` directly. For the horizontal directions the helper scales the widths. For the vertical ones it scales the heights. For the two "from the end" directions it also moves X or Y forward by the difference, so the filled part stays against the far edge.

The scaling has to be exactly what the present lines do: `(int)(source.Width * amount)` and `(int)(dest.Width * amount)`, truncating. For left to right the helper therefore gives bit-identical rectangles to today's code. For the reversed directions I compute the new size first with the same truncation, then shift the position by the old size minus the new size. The far edge then lands on exactly the same pixel as the full bar's far edge, so the border lines up at any amount.

Here is an example. Say `DestRect` is (100, 50, 200, 20), the source is (0, 0, 256, 32) and `Amount` is 0.25. Today, and with left to right after the change, the tinted draw uses dest (100, 50, 50, 20) and source (0, 0, 64, 32). With right to left, the dest becomes (250, 50, 50, 20) and the source (192, 0, 64, 32). The right edges are 300 and 256, the same as the full rectangles. So the rightmost quarter of the texture is drawn at the right end of the bar, which is what a bar draining towards the right should look like.

A vertical case works the same way. Take the same rectangles with bottom to top at 0.25. The dest becomes (100, 65, 200, 5) and the source (0, 24, 256, 8). That is the bottom quarter of the texture in the bottom quarter of the box. Top to bottom gives (100, 50, 200, 5) and (0, 0, 256, 8). Cropping the source together with the dest matters. Stretching the whole texture into the shrunken rectangle would squash a gradient instead of revealing it, and the existing code already avoids that for the horizontal case.

Edge cases. `Amount` is still clamped to 0..1 before the helper, so the sizes never go negative and never exceed the full rectangle. At 0 the filled rectangle has zero size, as it does today for left to right. For the reversed directions it sits at the far edge, which is harmless. At 1 every direction gives the full rectangles unchanged. The background draw and the border draw still use the full `dest` and `DestRect`, because the background call happens before the cropping and the border call reads `DestRect` afresh. Neither depends on the direction.

`RotRadians` is not used by the bar's draw calls, which pass 0. So "top" and "bottom" mean screen directions, and I don't need to think about rotated bars. A bar whose texture is drawn vertically just needs a tall `Size` in its settings. Nothing else about the layout changes.

Two comments change. The `LevelBarSettings` summary currently says the bar is drawn to Amount of its width, which becomes false for vertical bars. It should mention width or height and the fill direction. The `LevelBarSprite` summary should say that the bar fills in the chosen direction. The new enum and field get short summaries in the same style as the rest of the file.

A test should pin down several cases by calling the cropping helper directly with fixed rectangles. Left to right must give the same results as the old width-only code for a handful of amounts, including ones where truncation matters, such as a width of 7 at 0.5. Right to left and bottom to top must keep the far edge (X + Width or Y + Height) equal to the full rectangle's for every amount. At amounts of 0 and 1 every direction must give an empty or full rectangle. A settings object without the new field must produce a left-to-right bar.

@@ -37,11 +37,28 @@
         }
     }
 
-    /// <summary>A progress bar: the bar texture is drawn to Amount of its width under a border.</summary>
+    /// <summary>The edge a level bar fills from, towards the opposite edge.</summary>
+    public enum BarFillDirection
+    {
+        /// <summary>Fills from the left edge (the default).</summary>
+        LeftToRight,
+        /// <summary>Fills from the right edge.</summary>
+        RightToLeft,
+        /// <summary>Fills from the top edge.</summary>
+        TopToBottom,
+        /// <summary>Fills from the bottom edge.</summary>
+        BottomToTop
+    }
+
+    /// <summary>
+    /// A progress bar: the bar texture is drawn to Amount of its width (or height, for the
+    /// vertical fill directions) under a border, filling from the edge FillDirection names.
+    /// </summary>
     public class LevelBarSettings : OverlayImageSettings
     {
         public string BorderTextureName;
         public Vector4 BorderUVRect;
+        public BarFillDirection FillDirection = BarFillDirection.LeftToRight;
 
         public LevelBarSettings()
         {
@@ -209,19 +226,25 @@
         }
     }
 
-    /// <summary>A bar filled to Amount (0..1) over BackgroundColor, under the border image.</summary>
+    /// <summary>
+    /// A bar filled to Amount (0..1) in FillDirection over BackgroundColor, under the border image.
+    /// </summary>
     public class LevelBarSprite : Component2DSprite
     {
         Texture2D border;
 
         public float Amount { get; set; }
         public Color BackgroundColor { get; set; } = Color.Transparent;
+
+        /// <summary>The edge the bar fills from; set from the settings by ApplySettings.</summary>
+        public BarFillDirection FillDirection { get; set; }
 
         public override void ApplySettings(ComponentSettings settings)
         {
             base.ApplySettings(settings);
             LevelBarSettings s = settings as LevelBarSettings;
             border = s == null ? null : LoadTexture(s.BorderTextureName);
+            FillDirection = s == null ? BarFillDirection.LeftToRight : s.FillDirection;
         }
 
         public override void Draw()
@@ -234,13 +257,45 @@
                 if (BackgroundColor.A > 0)
                     batch.Draw(Texture, dest, source, Faded(BackgroundColor, Alpha), 0, Vector2.Zero, SpriteEffects.None, DrawDepth);
                 float amount = MathHelper.Clamp(Amount, 0, 1);
-                source.Width = (int)(source.Width * amount);
-                dest.Width = (int)(dest.Width * amount);
+                Crop(ref source, ref dest, amount, FillDirection);
                 batch.Draw(Texture, dest, source, Faded(Tint, Alpha), 0, Vector2.Zero, SpriteEffects.None, DrawDepth);
             }
             if (border != null)
                 batch.Draw(border, DestRect, Source(border, ((LevelBarSettings)Settings).BorderUVRect),
                     Faded(Color.White, Alpha), 0, Vector2.Zero, SpriteEffects.None, DrawDepth);
+        }
+
+        /// <summary>
+        /// Cuts the source and destination down to the filled part: amount (0..1) of the width or
+        /// height, kept against the edge the direction fills from.
+        /// </summary>
+        internal static void Crop(ref Rectangle source, ref Rectangle dest, float amount, BarFillDirection direction)
+        {
+            bool fromEnd = direction == BarFillDirection.RightToLeft || direction == BarFillDirection.BottomToTop;
+            if (direction == BarFillDirection.LeftToRight || direction == BarFillDirection.RightToLeft)
+            {
+                int sourceWidth = (int)(source.Width * amount);
+                int destWidth = (int)(dest.Width * amount);
+                if (fromEnd)
+                {
+                    source.X += source.Width - sourceWidth;
+                    dest.X += dest.Width - destWidth;
+                }
+                source.Width = sourceWidth;
+                dest.Width = destWidth;
+            }
+            else
+            {
+                int sourceHeight = (int)(source.Height * amount);
+                int destHeight = (int)(dest.Height * amount);
+                if (fromEnd)
+                {
+                    source.Y += source.Height - sourceHeight;
+                    dest.Y += dest.Height - destHeight;
+                }
+                source.Height = sourceHeight;
+                dest.Height = destHeight;
+            }
         }
     }
 
